The category lists this class fills cannot safely serve as a "parent category" choice when an existing category is edited. They offer the category itself and everything beneath it, and picking one of those makes a loop that drops the whole branch from every list. Pages need a parent choice that leaves that branch out, always offers a top-level entry, starts empty on each fill and has the current parent selected, even if that parent is disabled. Saving code also needs a way to ask whether a proposed parent is acceptable. Existing lists must stay as they are.

The class fills a DropDownList with the category tree: it takes the roots whose Parent_Code is empty, adds each one, and lets GetDropdownItems add the children underneath, depth-first. That suits filing something under a category. It does not suit editing a category and choosing a new parent for it, because neither loop has any notion of which category is being edited. Every row that is reached becomes an item.

The harm is specific to how the tree is stored. A category points at its parent by code, and the walk starts only from rows with an empty Parent_Code. Suppose A01 is a root, A0101 sits under it and A010101 under that. If someone picks A010101 as the parent of A01, the three rows point at each other in a ring. None of them is a root any more, so the walk never reaches them, and the branch vanishes from the very list one would use to repair it.

With the present lines, a table holding A01, A0101, A010101 and A02 gives four entries whoever is asking, assuming none of the parents is marked as a last node. With the new lines, the parent choice for A01 gives the top-level entry and A02 only. For A0101 it gives the top-level entry, A01 and A02, with A01 selected. The ordinary list still gives all four.

The walk itself makes the omission cheap. Each loop adds an item and then recurses into it, so if the loop skips a row before adding it, the recursion for that row never starts and the whole subtree is left out. One comparison per row in each loop is enough, and I do not have to compute the set of descendants first. The excluded code only has to travel along with the recursion.

I prefer that to filling the list as usual and removing entries afterwards. Working from the finished items would mean guessing the subtree from the indent spaces in the text, which ties the rule to presentation. The rows already carry the relation, so the decision belongs where the rows are read.

The public GetDropdownList overload that takes a DataTable keeps its signature and hands over to a private FillDropdownList, passing null as the excluded code. IsSameCode answers false for a null or empty first argument, so nothing is skipped on that route and existing callers get the same items in the same order. The same rule covers a category being created: it has no code yet, and its parent choice is the full tree.

The comparison ignores case. Children are matched to parents through DataTable.Select, which compares strings without regard to case unless the table is set otherwise. If the walk treats a01 and A01 as the same parent while the exclusion does not, a category whose code arrives in another case would be offered as its own parent.

Leaving entries out of a page is not enough for the save, since the tree may change between showing the form and posting it. So I also want a question the saving code can ask, and that is IsValidParent. It accepts an empty parent, which means top level, and refuses a parent that does not exist or that lies in the category's own branch. For A01 with A010101 proposed, it climbs from A010101 to A0101 to A01, meets the category and answers false. For A0101 with A02 proposed, it meets an empty parent after A02 and answers true.

I climb from the proposed parent rather than collecting everything below the category. The climb follows a single chain, and it does not look at IsLastNode, so a branch whose leaf flag is out of date is still recognised. The stored data may already contain a ring, so the climb is limited to as many steps as there are rows; a chain without repeats can never be longer than that. A parent in some unrelated ring is therefore not refused, but the picker does not list such rows from the walk either.

Preselection needs more care than it first appears. If the list shows only enabled categories and the current parent has been disabled, the parent is missing from the items. A DropDownList with nothing selected falls back to its first entry, which here means top level, so opening the form to correct a name and saving it would quietly move the category to the root. When the current parent is missing from the list, I insert it right after the top-level entry, without indent, and select it. The same happens when the parent is enabled but one of its own ancestors is disabled, because the walk never reaches it.

There are two situations in which the top-level entry does stay selected for a category that has a parent code: when that code has no row at all, and when the current parent already lies in the category's own branch. In both, the stored value is broken, and offering it again would only preserve the damage. A true root and a new category also start on the top-level entry, which is correct for them.

To know the real current parent I need rows of every status, while the visible entries may be limited to enabled ones. The status filter now sits inside GetDropdownList, so I move it into LoadCategories and call it from both places. The picker reads the table once when all statuses are shown and twice when only enabled ones are. Filtering the full table in memory would save that second query, but it would depend on how the Status column is typed, and I would rather leave that comparison to the database as it is today.

The ordinary fill only clears the selection and appends to whatever items exist. Pages may rely on that, so I leave it alone. The picker clears the items first, because a second fill for another category would otherwise keep entries that were allowed for the first one. The top-level entry is always present rather than optional, since without it a root category would open with some other category selected. One thing still has to be checked outside this class: whether saving a child under a last node also updates that node's IsLastNode flag, because the walk does not descend into rows where it is "1".

Tests should pin the exclusion at both depths: a root and a nested category, each with its subtree gone and its siblings kept in order. They should cover a disabled current parent being present and selected, a new category seeing the full tree, and a second fill not doubling entries. For the check, the cases are the category itself, a grandchild, an unrelated category, an unknown code, an empty parent, and a table that already contains a ring, which must return instead of running on. A last test should compare the ordinary list before and after, item by item.

@@ -4,7 +4,9 @@
  * CODE_PATH prefix. GetDropdownList loads the rows, optionally only enabled ones, and adds the
  * roots whose Parent_Code is empty. For each root that is not a leaf, GetDropdownItems recursively
  * adds its children directly after it, indented by Category_Level. The list therefore reads
- * depth-first, each parent followed by its whole subtree.
+ * depth-first, each parent followed by its whole subtree. GetParentDropdownList fills the same tree
+ * as a choice of parent for one category: that category and its subtree are left out, and its
+ * current parent is selected. IsValidParent answers the matching question when a category is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,36 @@
         }
 
         /// <summary>
+        /// 判断某类别是否可以作为指定类别的上级(不能是其自身或其下级)
+        /// </summary>
+        /// <param name="category_Code">类别编码(新增类别时可为空)</param>
+        /// <param name="parentCode">拟设置的上级类别编码(为空表示顶级)</param>
+        public static bool IsValidParent(string category_Code, string parentCode)
+        {
+            try
+            {
+                // An empty parent makes the category a root, which can never close a loop.
+                if (string.IsNullOrEmpty(parentCode))
+                {
+                    return true;
+                }
+
+                // Categories of every status count, because a loop through a disabled one is
+                // still a loop.
+                DataTable dtbCategory = LoadCategories(false);
+                if (FindCategory(dtbCategory, parentCode) == null)
+                {
+                    return false;
+                }
+                return !IsInBranch(dtbCategory, category_Code, parentCode);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemCategoryDict.IsValidParent(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 把DataTable转为实体类集合
         /// </summary>
         /// <param name="dtb">实体集合源数据对象</param>
@@ -213,6 +245,79 @@
                 throw new Exception(
                     CODE_PATH + "ConvertDataTableToEntityList(...):" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取类别数据源
+        /// </summary>
+        /// <param name="showOnlyEnabledItems">Show Only Enabled Items</param>
+        private static DataTable LoadCategories(bool showOnlyEnabledItems)
+        {
+            //Status='1'
+            string sqlFilter = "";
+            // Without the enabled-only switch the filter is empty and categories of every status
+            // are loaded.
+            if (showOnlyEnabledItems)
+            {
+                // Status is compared with the numeric string of DictDataStatus.Enabled.
+                sqlFilter = "Status='" + ((int)DictDataStatus.Enabled).ToString("d") + "'";
+            }
+            return GetDataList(sqlFilter, "Order_Index ASC");
+        }
+
+        /// <summary>
+        /// 比较两个类别编码是否相同
+        /// </summary>
+        private static bool IsSameCode(string code, string otherCode)
+        {
+            // Case is ignored, as it is by default when DataTable.Select matches children to their
+            // parent. An empty code never matches anything.
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(code, otherCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按编码查找类别行，找不到时返回null
+        /// </summary>
+        /// <param name="dtbCategory">项目类别数据源</param>
+        /// <param name="category_Code">类别编码</param>
+        private static DataRow FindCategory(DataTable dtbCategory, string category_Code)
+        {
+            foreach (DataRow dr in dtbCategory.Rows)
+            {
+                if (IsSameCode(category_Code, dr["Category_Code"].ToString()))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断某类别是否为指定类别自身或其下级
+        /// </summary>
+        /// <param name="dtbCategory">项目类别数据源</param>
+        /// <param name="branchCode">分支顶端的类别编码</param>
+        /// <param name="category_Code">要判断的类别编码</param>
+        private static bool IsInBranch(DataTable dtbCategory, string branchCode, string category_Code)
+        {
+            string currCode = category_Code;
+            // Climbs from the category towards its root. A chain without repeats has at most one
+            // step per row, so the bound also ends the climb when the stored data has a loop.
+            for (int i = 0; i < dtbCategory.Rows.Count; i++)
+            {
+                if (IsSameCode(branchCode, currCode))
+                {
+                    return true;
+                }
+                DataRow dr = FindCategory(dtbCategory, currCode);
+                if (dr == null)
+                {
+                    return false;
+                }
+                currCode = dr["Parent_Code"].ToString();
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,17 +334,8 @@
             bool showFirstItem,
             bool showOnlyEnabledItems)
         {
-            //Status='1'
-            string sqlFilter = "";
-            // Without the enabled-only switch the filter is empty and categories of every status
-            // are listed.
-            if (showOnlyEnabledItems)
-            {
-                // Status is compared with the numeric string of DictDataStatus.Enabled.
-                sqlFilter = "Status='" + ((int)DictDataStatus.Enabled).ToString("d") + "'";
-            }
             //Get Data Source
-            DataTable dtbCategory = GetDataList(sqlFilter, "Order_Index ASC");
+            DataTable dtbCategory = LoadCategories(showOnlyEnabledItems);
             // The loaded table is kept whole, because the child lookups below select from it again
             // by parent code.
             GetDropdownList(ddlList, dtbCategory, firstItemText, firstItemValue, showFirstItem);
@@ -258,6 +354,25 @@
               string firstItemValue,
               bool showFirstItem)
         {
+            // No category is left out of the ordinary list.
+            FillDropdownList(ddlList, srcCategoryDataTable, firstItemText, firstItemValue, showFirstItem, null);
+        }
+
+        /// <summary>
+        /// 填充类别下拉列表，可排除某个类别及其全部下级
+        /// </summary>
+        /// <param name="srcCategoryDataTable">Category DataSource</param>
+        /// <param name="firstItemText">First Item Text</param>
+        /// <param name="firstItemValue">First Item Value</param>
+        /// <param name="showFirstItem">Show First Item?</param>
+        /// <param name="excludedCode">要排除的类别编码(为空表示不排除)</param>
+        private static void FillDropdownList(DropDownList ddlList,
+              DataTable srcCategoryDataTable,
+              string firstItemText,
+              string firstItemValue,
+              bool showFirstItem,
+              string excludedCode)
+        {
             // ClearSelection only deselects; existing items stay and the new items are appended
             // after them.
             if (ddlList.Items != null && ddlList.Items.Count > 0)
@@ -290,6 +405,11 @@
             foreach (DataRow dr in dtb.Rows)
             {
                 string category_Code = dr["Category_Code"].ToString();
+                // Skipping the row here also skips the recursion below, and so its whole subtree.
+                if (IsSameCode(excludedCode, category_Code))
+                {
+                    continue;
+                }
                 string isLastNode = dr["IsLastNode"].ToString();
                 string category_Name = dr["Category_Name"].ToString();
                 ddlList.Items.Add(new ListItem(category_Name, category_Code));
@@ -297,18 +417,89 @@
                 //是末端项目，不再循环
                 if (isLastNode != "1")
                 {
-                    GetDropdownItems(ddlList, srcCategoryDataTable, category_Code);
-                }
-            }
+                    GetDropdownItems(ddlList, srcCategoryDataTable, category_Code, excludedCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取上级类别下拉列表(排除类别自身及其全部下级，并选中当前上级)
+        /// </summary>
+        /// <param name="firstItemText">顶级选项的文本</param>
+        /// <param name="firstItemValue">顶级选项的值</param>
+        /// <param name="category_Code">正在编辑的类别编码(新增类别时可为空)</param>
+        /// <param name="showOnlyEnabledItems">Show Only Enabled Items</param>
+        public static void GetParentDropdownList(
+            DropDownList ddlList,
+            string firstItemText,
+            string firstItemValue,
+            string category_Code,
+            bool showOnlyEnabledItems)
+        {
+            // The current parent is looked up among all categories, since it may be disabled.
+            DataTable dtbAll = LoadCategories(false);
+            DataTable dtbShown = showOnlyEnabledItems ? LoadCategories(true) : dtbAll;
+
+            // Entries from an earlier fill may belong to another category's choice, so unlike
+            // GetDropdownList this list starts empty.
+            ddlList.Items.Clear();
+            // The first item is always shown; it stands for having no parent.
+            FillDropdownList(ddlList, dtbShown, firstItemText, firstItemValue, true, category_Code);
+            SelectCurrentParent(ddlList, dtbAll, category_Code);
+        }
+
+        /// <summary>
+        /// 选中类别当前的上级
+        /// </summary>
+        /// <param name="dtbAll">全部状态的项目类别数据源</param>
+        /// <param name="category_Code">正在编辑的类别编码</param>
+        private static void SelectCurrentParent(
+            DropDownList ddlList,
+            DataTable dtbAll,
+            string category_Code)
+        {
+            DataRow drCategory = FindCategory(dtbAll, category_Code);
+            // A new category has no parent yet; the first item stays the choice.
+            if (drCategory == null)
+            {
+                return;
+            }
+
+            DataRow drParent = FindCategory(dtbAll, drCategory["Parent_Code"].ToString());
+            // A root category, or one whose parent no longer exists, also stays on the first item.
+            if (drParent == null)
+            {
+                return;
+            }
+
+            string parentCode = drParent["Category_Code"].ToString();
+            // Stored data that already forms a loop must not be offered again.
+            if (IsInBranch(dtbAll, category_Code, parentCode))
+            {
+                return;
+            }
+
+            ListItem item = ddlList.Items.FindByValue(parentCode);
+            if (item == null)
+            {
+                // The parent or one of its ancestors is disabled. Without this entry the first item
+                // would be selected and saving would silently turn the category into a root.
+                item = new ListItem(drParent["Category_Name"].ToString(), parentCode);
+                ddlList.Items.Insert(1, item);
+            }
+            ddlList.ClearSelection();
+            item.Selected = true;
         }
 
         /// <summary>
         /// 获取子项目列表
         /// </summary>
         /// <param name="srcCategoryDataTable">项目类别数据源</param>
+        /// <param name="parentCode">上级类别编码</param>
+        /// <param name="excludedCode">要排除的类别编码(为空表示不排除)</param>
         private static void GetDropdownItems(
             DropDownList ddlList,
-            DataTable srcCategoryDataTable, string parentCode)
+            DataTable srcCategoryDataTable, string parentCode, string excludedCode)
         {
             // Picks the direct children of one parent, e.g. parentCode A01 gives the filter
             // Parent_Code='A01', in Order_Index order.
@@ -331,6 +522,11 @@
             {
                 string category_Code = dr["Category_Code"].ToString();
                 string isLastNode = dr["IsLastNode"].ToString();
+                // As for the roots, a skipped row takes its whole subtree with it.
+                if (IsSameCode(excludedCode, category_Code))
+                {
+                    continue;
+                }
                 int category_Level = System.Convert.ToInt32(dr["Category_Level"]);
                 string category_Name = dr["Category_Name"].ToString();
                 // Indent is one full-width space plus one per Category_Level, so level 0 gets one
@@ -347,7 +543,7 @@
                 {
                     // Recursing before moving to the next sibling places each child's subtree
                     // directly under it, so the list stays depth-first.
-                    GetDropdownItems(ddlList, srcCategoryDataTable, category_Code);
+                    GetDropdownItems(ddlList, srcCategoryDataTable, category_Code, excludedCode);
                 }
             }
         }
